An app that is killed or loses power while it saves can leave the player's file on disk cut short or empty. The next start then fails on that file, and all progress is gone because nothing older is kept. The cached server config has the same weakness.

An interrupted write should never cost more than the latest save. If a stored file cannot be parsed, the game should start from the contents it held before. If those are unusable too, it should start as if the file were absent instead of throwing. File names and JSON stay as they are.

SaveGameToDisk serializes the player and hands the text to File.WriteAllText on the real save path. That call truncates the existing file first and then fills it, so for a short while the only copy of the player is an incomplete one. On a phone that moment matters, because the system may kill an app just as it goes to the background, which is probably also a time when the game saves. LoadGameConfigFromServer writes the cached config in exactly the same way.

The loading side makes it worse. LoadGameFromDisk only asks whether the save file exists and then passes its text straight to JsonUtility.FromJson. Nothing there deals with text that is not complete JSON. So one bad write does not merely lose a save: it stops every later start at the same line, because the broken file is still there each time.

Take a save cut off after `{"id":7,"coins":120,"di`. Under the present lines the file exists, FromJson throws an ArgumentException, and LoadGameFromDisk ends there, before the cached config or the uid are reached. An empty file behaves a little differently: FromJson returns null for empty text, SetGameStatusData receives null, and the code reads data.remoteLogLevel right after that, so a null reference is the outcome one way or another.

Two separate things are needed. The write must not expose a half-finished file under the real name, and the read must have something to fall back to when the real file is bad anyway. Either alone leaves a gap. A careful write does not help a device whose file is already damaged, and a rename can reach the disk before the data does when power is lost. A fallback without a careful write would keep relying on the backup for something easily avoided.

For the write I let WriteFile put the text into a neighbouring file with writingSuffix, copy the current contents to the backupSuffix name, and then swap the new file in with File.Replace. If the process dies during the first step, the real file is untouched. If it dies during the copy, the real file is still untouched and only the backup is damaged. A leftover temporary file does no harm, because the next write overwrites it.

File.Replace can also produce the backup itself through its third argument, and that would save a line. I pass null and copy beforehand, because some runtimes may carry that out as two renames with an instant in between where the real path does not exist. With the copy, the real name always holds something. That matters for the reading rule: I want a missing file to keep meaning a player without a save, exactly as the File.Exists check treats it today.

That rule has a consequence for the first write. If the real file is missing but a backup lies beside it, that backup belongs to a game somebody removed. WriteFile therefore deletes it before moving the new file into place. Otherwise a later fault in the fresh save could bring back a player who has nothing to do with it.

For the read, ReadFile returns text rather than a parsed object, because the two users want different things from it. The save goes through JsonUtility into GameStatusData, while the config goes through JSONNode.Parse. The type parameter says which class the text has to parse as. This parses a good file one extra time at start, which I accept for one shared path; saving does not parse anything extra.

IsReadable treats a null result and an ArgumentException as unreadable, and nothing else. Catching every exception would be tempting but wrong: if File.ReadAllText fails because the file is locked or access is denied, the contents may be perfectly good, and quietly going back to an older save would throw away real progress. Those errors keep surfacing as they do now. The check is about syntax only, so valid JSON with strange values is still applied as it is.

When the backup is used, ReadFile also copies it over the damaged file. Without that, the next WriteFile would copy the damaged contents over the only good backup before swapping in the new save, leaving a moment with no good file under either loadable name. If the restoring copy is itself interrupted, the real file is merely bad again and the next start repeats the same step from the intact backup.

With the cut-off example and a backup holding `"coins":100`, the new lines reject the first text, accept the second, put it back under the real name and load a player with 100 coins. The backup's own saveDate comes along, so ForwardFromSaveDate counts from that earlier time, which is right for the state being restored. With the same cut-off file and no backup, ReadFile returns null, the player keeps the values from InitializeProperties, and the code goes on to the config and the uid check.

That last case is a deliberate change. Starting over is a poor result, but the alternative is a game that never starts again until its data is cleared by hand. For the config, null means the same as no cached config, so an offline start probably lacks products until the server answers, as on a first run.

Outside this class little should be noticeable. GameController saves and loads through the same two methods, and ServerController sends GetGameStatusData directly without touching the disk. The test helper reads gameStatus.json from the data path and finds the newest save there, because the name and the JSON do not change. The only visible additions are the backup beside each file and, after an interruption, a temporary one.

A test should save twice with different coins, cut the real file short, load, and expect the coins of the first save along with a repaired file. The same with an empty file covers the null result. Then both files broken should give a default player with a uid and no exception, and a deleted save with a backup left behind should also give a default player. One round with a damaged config cache should show the previous config being applied. It is also worth checking File.Replace with a null backup once on each target platform, since that is the one call whose behaviour rests on the runtime.

@@ -6,7 +6,10 @@
  * SetGameStatusData. CopyFields and Convert call each other to turn nested objects into plain
  * data: dates become strings in one fixed format, enums become ints, and lists are rebuilt item by
  * item. LoadGameFromDisk resets the player first, then applies the save file, then any cached
- * config, then makes sure a uid exists.
+ * config, then makes sure a uid exists. Both files go through WriteFile and ReadFile: new contents
+ * are written beside the file and swapped in, the contents before them stay as a backup, and a
+ * file that cannot be parsed is restored from that backup. An interrupted write therefore costs
+ * the latest save at most.
  */
 using System;
 using System.Collections;
@@ -240,6 +243,10 @@
 // Keeps the player on disk as a GameStatusData JSON file and fills the game from the server's answers.
 public static class GamePersistController {
 	public const int REALSaveGameVersion = 1;
+	// Appended to the path of a stored file: the first names contents still being written, the
+	// second the contents the file had before its last write.
+	const string writingSuffix = ".tmp";
+	const string backupSuffix = ".bak";
 	/// <summary>
 	/// Every stored date is written and parsed with this pattern in the invariant culture, so the
 	/// device locale cannot change the text.
@@ -264,16 +271,19 @@
 	}
 
 	public static void SaveGameToDisk() {
-		// Replaces the whole previous save file on each call.
-		File.WriteAllText(SaveFilePath(), JsonUtility.ToJson(GetGameStatusData()));
+		// Replaces the whole previous save file on each call; the previous save becomes the
+		// backup.
+		WriteFile(SaveFilePath(), JsonUtility.ToJson(GetGameStatusData()));
 	}
 
 	public static void LoadGameFromDisk() {
 		// Resets the player to defaults first; fields the file leaves null are skipped by
 		// CopyFields and keep these defaults.
 		Singleton<PlayerController>.I.InitializeProperties();
-		if (File.Exists(SaveFilePath())) {
-			GameStatusData data = JsonUtility.FromJson<GameStatusData>(File.ReadAllText(SaveFilePath()));
+		// Without a save, or with neither the save nor its backup readable, the defaults stay.
+		string save = ReadFile<GameStatusData>(SaveFilePath());
+		if (save != null) {
+			GameStatusData data = JsonUtility.FromJson<GameStatusData>(save);
 			SetGameStatusData(data);
 			GC.I().remoteLogLevel = (LOG_TYPE)data.remoteLogLevel;
 			GC.I().saveDate = ToDate(data.saveDate);
@@ -282,8 +292,10 @@
 			Singleton<LifeCycleController>.I.ForwardFromSaveDate(GC.I().saveDate, true);
 		}
 		// The cached config is applied after the save, so offline starts still get products.
-		if (File.Exists(ConfigFilePath())) {
-			LoadGameConfig(JSONNode.Parse(File.ReadAllText(ConfigFilePath())));
+		// An unreadable cache without a usable backup counts as no cache.
+		string config = ReadFile<GameConfigData>(ConfigFilePath());
+		if (config != null) {
+			LoadGameConfig(JSONNode.Parse(config));
 		}
 		// A uid is created only if neither defaults nor the save provided one.
 		if (string.IsNullOrEmpty(Singleton<PlayerController>.I.uid)) {
@@ -303,7 +315,7 @@
 	public static void LoadGameConfigFromServer(JSONNode N) {
 		// The raw node is cached before it is applied, so the next start without connection sees
 		// the same config.
-		File.WriteAllText(ConfigFilePath(), N.ToString());
+		WriteFile(ConfigFilePath(), N.ToString());
 		LoadGameConfig(N);
 	}
 
@@ -485,6 +497,63 @@
 		return converted;
 	}
 
+	/// <summary>
+	/// Stores text at path without ever leaving a half-written file under that name. The contents
+	/// being replaced are kept as the backup that ReadFile falls back to.
+	/// </summary>
+	static void WriteFile(string path, string text) {
+		string writing = path + writingSuffix;
+		string backup = path + backupSuffix;
+		// A leftover from an interrupted write is overwritten here.
+		File.WriteAllText(writing, text);
+		if (!File.Exists(path)) {
+			// A backup without its file belongs to a game that was removed, so it must not come
+			// back later.
+			File.Delete(backup);
+			File.Move(writing, path);
+			return;
+		}
+		// Copied instead of moved, so that path exists at every moment in between.
+		File.Copy(path, backup, true);
+		File.Replace(writing, path, null);
+	}
+
+	/// <summary>
+	/// Returns the text stored at path if it parses as T, otherwise the text of its backup. Gives
+	/// null if the file does not exist or neither text can be parsed.
+	/// </summary>
+	static string ReadFile<T>(string path) {
+		// A missing file means nothing was stored, even if a backup is still around.
+		if (!File.Exists(path)) {
+			return null;
+		}
+		string text = File.ReadAllText(path);
+		if (IsReadable<T>(text)) {
+			return text;
+		}
+		string backup = path + backupSuffix;
+		if (!File.Exists(backup)) {
+			return null;
+		}
+		text = File.ReadAllText(backup);
+		if (!IsReadable<T>(text)) {
+			return null;
+		}
+		// The damaged file is repaired at once; otherwise the next WriteFile would copy it over
+		// the good backup.
+		File.Copy(backup, path, true);
+		return text;
+	}
+
+	static bool IsReadable<T>(string json) {
+		try {
+			// Empty text gives null, while text cut short throws.
+			return JsonUtility.FromJson<T>(json) != null;
+		} catch (ArgumentException) {
+			return false;
+		}
+	}
+
 	static DateTime ToDate(string date) {
 		DateTime result;
 		// A null string or one not in dateFormat falls back to the current time instead of
